Popups misbehave when they are hidden or shown again while still animating. Hiding one during its pop-in leaves the pop-in running, so both animations scale it and OnAfterShow fires on a popup that is leaving or gone. Showing a stackable popup during its pop-out lets the old hide finish and take it away again.

The latest request should win. An interrupted pop-in stops and never reports OnAfterShow. An interrupted pop-out ends at once, with OnHide, and the same popup pops in again without being destroyed or announced as hidden. Screen navigation should also stop running pop animations. Uninterrupted popups behave as now.

ShowCoroutine and HideCoroutine each assume they are the only thing acting on a popup from their first line to their last. Both build an animation, wait a frame, play it, wait out its duration and then run the closing callback. Nothing they do after the wait asks whether the popup is still going the same way, and that is where the trouble comes from.

The state checks at the top do not prevent the overlap, and they are not meant to. The hide goes on for popups that are Visible or Showing, so hiding during a pop-in is an accepted request. The show refuses only Visible and Showing, so a popup in the Hiding state gets through. Both crossings are legal, but neither tells the coroutine already under way that it has been overtaken.

Take a PopSettle popup shown at 0 s and hidden at 0.1 s. The pop-in lasts about 0.175 s, and the scale-down of the pop-out alone lasts 0.1 s, so the hide cannot end before 0.2 s. Today the two chains both drive the scale of the same transform for a while, and at about 0.175 s popup.OnAfterShow runs in the middle of the exit. That callback probably marks the popup Visible, which would let yet another hide through the check and run the exit a second time.

The custom animations make it worse, because their lengths are free. With a pop-in of 0.5 s and a pop-out of 0.2 s, a hide at 0.1 s is over by about 0.3 s, and the show still wakes at about 0.5 s to call OnAfterShow. By then the popup is inactive and may well be destroyed.

The opposite crossing loses the popup altogether. With those same durations, a stackable popup is hidden at 0 s and shown again at 0.1 s. At about 0.2 s the hide wakes, makes it the first sibling, deactivates it and calls OnHide, although the last request was to show it. At about 0.6 s the show calls OnAfterShow on something that is no longer on screen. If the popup is a kept one, it probably ends up marked Visible while inactive, and the next Show only logs the "already visible" warning.

I want a small record of the transition each popup is in: which direction it goes, the animation it plays and whether it has been overtaken. Starting a transition cancels the one already recorded for that popup, and a coroutine whose record is cancelled stops after its wait without touching the popup. The record belongs to one run, so an old coroutine cannot mistake a newer transition for its own, even when a popup is hidden, shown and hidden again within a few frames.

The popup's State alone would not do. After a quick hide and a new show it can read Showing again, and the first show coroutine would take that as its own. Stopping the coroutine by handle is another option, but the animation would still have to be ended separately, and a hide called from inside OnShow arrives before StartCoroutine has returned any handle. A flag on the record covers both.

With the first example under the new code, the hide at 0.1 s marks the pop-in as cancelled and destroys its chain, so only the pop-out moves the scale from there on. When the show resumes at about 0.175 s it finds Cancelled set and breaks off, and OnAfterShow never runs. Skipping that callback is a visible difference for callers, but it is the right one, since the popup never finished appearing.

For the second example the show at 0.1 s finds a record whose direction is hiding. It cancels it, puts the popup away on the spot, which means first sibling, inactive and OnHide, and then goes on as an ordinary show. Running OnHide there keeps each OnBeforeHide matched with an OnHide. The old hide wakes at about 0.2 s, sees the flag and leaves before any clean-up, so the popup is not destroyed, the queue does not move on and nothing is announced as hidden. OnAfterShow follows at about 0.6 s on a popup that is really there.

I put this step ahead of the Visible and Showing check on purpose. OnHide can run caller code, and if that code shows the popup itself, the check then sees it and avoids a second show. It also makes the note about depth hold in this case: the popup is inactive when its depth is worked out, so it is not measured against itself. Non-stackable popups replace the newest visible one of their kind instead of stacking, so showing one again during its own exit probably goes through the queue already, and I leave that path alone.

The one-frame wait needs care as well. If a popup is shown and hidden in the same frame, the pop-in has been built but not played. The shared playing step therefore checks the flag after that frame, before it starts the animation or the sound, so a cancelled pop-in stays silent. OnShow can hide the popup directly too, so the show checks again once the background has been started and before PopSettle resets the scale to 0.5.

The four copies of wait, play, sound and wait become one routine, because otherwise the same check would be needed in each of them. The routine picks ShowSound or HideSound from the direction. I only yield on it when there is an animation, so a popup with None, or a custom method that returns null, still reaches its closing callback without any wait.

Screen navigation has to know about the records. unloadAllPopups stops the coroutines, so none of them would ever clear its own entry, and a chain already playing would go on aiming at a popup about to be destroyed. Cancelling every recorded transition right after StopAllCoroutines handles both. I copy the keys first because cancelling removes entries. One thing to check is custom animations: a popup that keeps one tween object and hands it out each time would get back a destroyed one after an interruption, and a custom pop-in should set its own starting values since the pop-out may stop halfway.

A test should pin the callback order. Show then hide at 0.1 s gives OnShow, OnBeforeHide and OnHide with no OnAfterShow, and the same holds when both calls fall in one frame. Hide then show of a stackable popup gives OnBeforeHide, OnHide, OnShow and OnAfterShow, with the popup active at the end and no POPUP_HIDDEN in between. An uninterrupted show and hide should give all four callbacks in their present order, and navigating away mid-animation should leave no recorded transition behind.

@@ -3,7 +3,8 @@
  * popup is counted as visible while it is an active child of the container. Callers create popups
  * with Load or Add, which leave them inactive and Hidden, and then pass them to Show, ShowOrQueue
  * or ShowNext. Show and Hide start coroutines that play the pop animation, run the popup's
- * callbacks and refresh the shared blocker and background behind the top popup. Popups that must
+ * callbacks and refresh the shared blocker and background behind the top popup. A popup is in one
+ * such transition at a time, and a newer one takes over from the one under way. Popups that must
  * wait sit in a linked list, which each finished hide uses to show the next one. All popups are
  * dropped when a screen navigation is broadcast.
  */
@@ -90,6 +91,23 @@
 	private LinkedList<Popup> popupQueue;
 	private Queue<Popup> queuedPopups;
 
+	/// <summary>
+	/// One run of ShowCoroutine or HideCoroutine on a popup. The coroutine keeps its own reference,
+	/// so it can tell after a wait that a newer transition has taken over.
+	/// </summary>
+	private class PopTransition
+	{
+		public bool Hiding;
+		public bool Cancelled;
+		// Stays null for popups that appear or disappear without an animation.
+		public AbstractGoTween Animation;
+	}
+
+	/// <summary>
+	/// The transition each popup is in right now; popups at rest have no entry.
+	/// </summary>
+	private Dictionary<Popup, PopTransition> transitions = new Dictionary<Popup, PopTransition> ();
+
 	public GameObject MessagePopupPrefab;
 	public GameObject LoadingPopupPrefab;
 	public GameObject ShopPopupPrefab;
@@ -151,11 +169,16 @@
 
 	/// <summary>
 	/// Runs on SCREEN_NAVIGATING_AWAY. It stops this manager's show, hide, background and auto-hide
-	/// coroutines first, so none of them touches a destroyed popup.
+	/// coroutines and their pop animations first, so none of them touches a destroyed popup.
 	/// </summary>
 	public void unloadAllPopups ()
 	{
 		StopAllCoroutines ();
+
+		// The stopped coroutines can no longer clear their own entries.
+		foreach (Popup p in transitions.Keys.ToList ()) {
+			CancelTransition (p);
+		}
 
 		//Queue
 		if (popupQueue != null) {
@@ -216,7 +239,8 @@
 
 	/// <summary>
 	/// A non-stackable popup replaces the newest visible non-stackable one instead of going over
-	/// it, while stackable popups always go on top.
+	/// it, while stackable popups always go on top. A stackable popup that is still popping out
+	/// ends that hide at once and pops in again.
 	/// </summary>
 	public void Show (Popup popup)
 	{
@@ -248,11 +272,18 @@
 	}
 
 	/// <summary>
-	/// The popup is still inactive on entry, so visiblePopups does not yet include it when its
-	/// depth is worked out.
+	/// A popup caught in its pop-out is put away first, so the popup is inactive, and not yet in
+	/// visiblePopups, when its depth is worked out.
 	/// </summary>
 	private IEnumerator ShowCoroutine (Popup popup)
 	{
+		// Comes before the state check because OnHide changes the state and can run caller code.
+		PopTransition running;
+		if (transitions.TryGetValue (popup, out running) && running.Hiding) {
+			CancelTransition (popup);
+			PutAway (popup);
+		}
+
 		if (popup.State == Popup.TState.Visible || popup.State == Popup.TState.Showing) {
 			Debug.LogWarning ("Trying to show popup that's already visible");
 			yield break;
@@ -264,11 +295,17 @@
 		popup.transform.SetAsLastSibling ();
 		popup.gameObject.SetActive (true);
 
+		PopTransition transition = BeginTransition (popup, false);
 		popup.OnShow ();
 
 		// Runs while the pop animation plays, so the blocker and background move behind the new
 		// popup straight away.
 		StartCoroutine (ShowBackground ());
+
+		// OnShow can hide the popup again before its pop-in has even been built.
+		if (transition.Cancelled) {
+			yield break;
+		}
 
 		// PopSettle grows from 0.5 to 1.1 in 0.1 s and then settles to 1 in 0.075 s, so
 		// OnAfterShow runs about 0.175 s later; the wait of one frame comes before the tween
@@ -281,24 +318,22 @@
 			GoTweenChain popInAnim = new GoTweenChain ();
 			popInAnim.append (popIn).append (settle);
 
-			yield return null;
-
-			popInAnim.play ();
-			Managers.Audio.PlaySound (popup.ShowSound);
-			yield return new WaitForSeconds (popInAnim.duration);
-
+			transition.Animation = popInAnim;
 		} else if (popup.PopAnimation == Popup.TPopAnimation.Custom) {
-			AbstractGoTween customPopInAnim = popup.PopInAnimation();
-			if(customPopInAnim != null) {
-				yield return null;
-				
-				customPopInAnim.play ();
-				Managers.Audio.PlaySound (popup.ShowSound);
-				yield return new WaitForSeconds (customPopInAnim.duration);
-			}
+			transition.Animation = popup.PopInAnimation ();
+		}
+
+		if (transition.Animation != null) {
+			yield return StartCoroutine (PlayTransition (popup, transition));
+		}
+
+		// A hide has taken over, and the popup may already be destroyed.
+		if (transition.Cancelled) {
+			yield break;
 		}
 
 		// Also reached with no wait when the animation is None or a Custom animation returns null.
+		transitions.Remove (popup);
 		popup.OnAfterShow ();
 	}
 
@@ -355,6 +390,9 @@
 		StartCoroutine (HideCoroutine (popup));
 	}
 
+	/// <summary>
+	/// Takes over from a pop-in that is still running, whose OnAfterShow is then never called.
+	/// </summary>
 	private IEnumerator HideCoroutine (Popup popup)
 	{
 		// Only Visible or Showing popups go on; this stops a second hide from running the exit
@@ -364,6 +402,7 @@
 			yield break;
 		}
 		
+		PopTransition transition = BeginTransition (popup, true);
 		popup.OnBeforeHide ();
 
 		if (popup.PopAnimation == Popup.TPopAnimation.PopSettle) {
@@ -372,76 +411,128 @@
 			GoTween scaleDown = new GoTween (popup.transform, 0.1f, new GoTweenConfig ().scale (new Vector3 (0.5f, 0.5f, 0.5f)).setEaseType (GoEaseType.QuadOut));
 			popOut.append (scaleUp).append (scaleDown);
 
-			yield return null;
-
-			popOut.play ();
-			Managers.Audio.PlaySound (popup.HideSound);
-			yield return new WaitForSeconds (popOut.duration);
+			transition.Animation = popOut;
 		} else if (popup.PopAnimation == Popup.TPopAnimation.Custom) {
-			AbstractGoTween customPopOutAnim = popup.PopOutAnimation();
-			if(customPopOutAnim != null) {
-				yield return null;
-				
-				customPopOutAnim.play ();
-				Managers.Audio.PlaySound (popup.HideSound);
-				yield return new WaitForSeconds (customPopOutAnim.duration);
-			}
+			transition.Animation = popup.PopOutAnimation ();
 		} else {
 			//TPopAnimation.None
 		}
 
+		if (transition.Animation != null) {
+			yield return StartCoroutine (PlayTransition (popup, transition));
+		}
+
+		// The popup was shown again, and that show has already put it away and called OnHide.
+		if (transition.Cancelled) {
+			yield break;
+		}
+
+		transitions.Remove (popup);
+		PutAway (popup);
+		
+		// Popups still in the queue, such as one covered by a non-stackable popup, are kept so
+		// they can be shown again later.
+		if (!popup.DontDestroyOnHide && !popupQueue.Contains(popup)) {
+			Destroy (popup.gameObject);
+		}
+
+		// The background is updated before the next queued popup is shown, so with an empty queue
+		// and no popups it fades out.
+		StartCoroutine (ShowBackground ());
+		ShowNextInQueue ();
+	}
+
+	/// <summary>
+	/// Does nothing unless the top popup can close and both the manager and that popup accept
+	/// touch, so Escape cannot close a locked popup.
+	/// </summary>
+	public void HideTopPopup ()
+	{
+		if (!popupIsOpen) {
+			Debug.LogWarning ("Trying to hide popup when none are visible");
+			return;
+		}
+		
+		//Only hide the popup if it can be closed and both it and the popup manager are touch-enabled
+		if(visiblePopups.Last().CanClose && TouchEnabled && visiblePopups.Last().IsTouchEnabled) {
+			visiblePopups.Last().Hide();
+		}
+	}
+
+	/// <summary>
+	/// Applies the same close checks to each visible popup separately, so popups that refuse stay
+	/// open.
+	/// </summary>
+	public void HideAllPopups ()
+	{
+		if (!popupIsOpen) {
+			Debug.LogWarning ("Trying to hide popup when none are visible");
+			return;
+		}
+		
+		foreach (Popup popup in visiblePopups) {
+			if(popup.CanClose && TouchEnabled && popup.IsTouchEnabled) {
+				popup.Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a new transition for the popup, cancelling the one it was in.
+	/// </summary>
+	private PopTransition BeginTransition (Popup popup, bool hiding)
+	{
+		CancelTransition (popup);
+
+		PopTransition transition = new PopTransition { Hiding = hiding };
+		transitions [popup] = transition;
+		return transition;
+	}
+
+	/// <summary>
+	/// Stops the popup's animation where it is; the coroutine behind it ends by itself once it
+	/// sees the Cancelled flag.
+	/// </summary>
+	private void CancelTransition (Popup popup)
+	{
+		PopTransition running;
+		if (!transitions.TryGetValue (popup, out running)) {
+			return;
+		}
+
+		running.Cancelled = true;
+		if (running.Animation != null) {
+			running.Animation.destroy ();
+		}
+		transitions.Remove (popup);
+	}
+
+	private IEnumerator PlayTransition (Popup popup, PopTransition transition)
+	{
+		yield return null;
+
+		// Overtaken within the first frame, so neither the animation nor the sound starts.
+		if (transition.Cancelled) {
+			yield break;
+		}
+
+		transition.Animation.play ();
+		if (transition.Hiding) {
+			Managers.Audio.PlaySound (popup.HideSound);
+		} else {
+			Managers.Audio.PlaySound (popup.ShowSound);
+		}
+		yield return new WaitForSeconds (transition.Animation.duration);
+	}
+
+	private void PutAway (Popup popup)
+	{
 		// Moving it to first sibling and deactivating it removes it from visiblePopups, so the
 		// next popup in sibling order becomes the top.
 		popup.transform.SetAsFirstSibling ();
 		popup.gameObject.SetActive (false);
 
 		popup.OnHide ();
-		
-		// Popups still in the queue, such as one covered by a non-stackable popup, are kept so
-		// they can be shown again later.
-		if (!popup.DontDestroyOnHide && !popupQueue.Contains(popup)) {
-			Destroy (popup.gameObject);
-		}
-
-		// The background is updated before the next queued popup is shown, so with an empty queue
-		// and no popups it fades out.
-		StartCoroutine (ShowBackground ());
-		ShowNextInQueue ();
-	}
-
-	/// <summary>
-	/// Does nothing unless the top popup can close and both the manager and that popup accept
-	/// touch, so Escape cannot close a locked popup.
-	/// </summary>
-	public void HideTopPopup ()
-	{
-		if (!popupIsOpen) {
-			Debug.LogWarning ("Trying to hide popup when none are visible");
-			return;
-		}
-		
-		//Only hide the popup if it can be closed and both it and the popup manager are touch-enabled
-		if(visiblePopups.Last().CanClose && TouchEnabled && visiblePopups.Last().IsTouchEnabled) {
-			visiblePopups.Last().Hide();
-		}
-	}
-
-	/// <summary>
-	/// Applies the same close checks to each visible popup separately, so popups that refuse stay
-	/// open.
-	/// </summary>
-	public void HideAllPopups ()
-	{
-		if (!popupIsOpen) {
-			Debug.LogWarning ("Trying to hide popup when none are visible");
-			return;
-		}
-		
-		foreach (Popup popup in visiblePopups) {
-			if(popup.CanClose && TouchEnabled && popup.IsTouchEnabled) {
-				popup.Hide();
-			}
-		}
 	}
 
 	//Handle display of background for popups
